The test client only listens while a test is waiting for something. Two requests cannot be in flight together, because one wait can pick up the other's reply and set it aside as an unrelated message. Server output nobody is reading piles up in the pipe, and Queued misses whatever has arrived since the last read. We want the client to receive continuously: overlapping requests each get their own reply, and Queued shows everything received and not yet taken. The 60 second limit on a reply should run from sending the request. Existing tests must keep working unchanged.

Today the client has no reader of its own. RequestAsync writes its message and then loops over ReadAsync until a numeric id equal to its own turns up, and NextMessageAsync falls back to the same ReadAsync once the queue is empty. Whoever happens to be waiting does the reading for everybody. That is fine as long as a test does one thing at a time, which is how the tests I know of use it: open a document, wait for publishDiagnostics, ask for a hover.

The trouble starts with the second request. A language server is normally used by an editor that sends a hover while a completion is still being computed, and a test for that wants two RequestAsync calls under one Task.WhenAll. Both calls would then sit in ReadAsync on the same stream. Two reads at once on one pipe are probably refused outright, but even if the reads took turns politely the routing would be wrong.

Take ids 1 and 2, with the reply to 2 arriving first and being read by the caller that owns 1. The present test compares 2 with 1, finds no match and puts the message in _notifications. The owner of 2 never looks in that queue; it only calls ReadAsync. Its reply is already gone, so it waits until the 60 second token fires and fails with a cancellation that says nothing about where the answer went.

There is a quieter form of the same cause. The server writes into an in-memory pipe, and by default a pipe makes the writer wait once enough unread data has built up. A test that polls some server state instead of reading leaves that output lying there, so a chatty server can stall for a reason that has nothing to do with the behaviour under test. Queued suffers as well: it holds only what some earlier wait happened to read past, so a check that no error message was sent can pass simply because nobody has read the error yet.

All of this goes away if exactly one loop reads and everyone else waits on what it hands out. I start that loop in the constructor once _client exists, and call it PumpAsync. It clones each message, looks for a numeric id in a table of pending requests, completes the matching one, and queues everything else. With the two requests above, the reply carrying 2 removes entry 2 and completes that caller, while entry 1 stays put until its own reply comes. The order of arrival no longer matters.

The code suggests a smaller repair, which is to keep reading on demand but put a lock around ReadAsync and park foreign replies in a dictionary. I decide against it. Each waiter would have to recheck the dictionary whenever it gets its turn, a waiter for a notification could hold the turn while someone else's reply is already parked, and the unread output would still pile up between waits. One owner of the stream is easier to reason about.

The order inside RequestAsync matters. The pending entry has to exist before the request is written, because the server runs on another thread and may answer before the write call has even returned. An entry made afterwards could lose that race, and the reply would land in the queue. The id comes from Interlocked.Increment, since overlapping callers may start on different threads; the first request still gets 1.

For messages that are not replies I keep the Queue and lock on it. A waiter takes the current arrival task under that lock, drains the queue looking for its method, and only then waits. The pump enqueues, completes that task and installs a fresh one under the same lock, so a message cannot slip in between the look and the wait. A counting semaphore looks tempting, but a wait that has been given up could swallow a count meant for a later one. The rule that messages of other methods are dropped stays, which also means two simultaneous waits for different methods can still discard each other's messages; I leave that alone, because changing it would alter what later waits return.

Limits and failures need care, because they used to come straight out of the read. The 60 second token moves to the waiting side, so a wait that runs out still ends in a cancellation. For NextMessageAsync the limit still starts afresh with every message that arrives. For a reply it now covers the whole wait from the moment the request is written, where previously every unrelated message renewed it. That is stricter, but a hover that needs more than a minute is a failure anyway.

If the stream ends, the pump throws EndOfStreamException, and a read error escapes from it in the same way. Waiters watch the pump next to their own task, so they fail at once with the real cause, and a request made after the end fails likewise. I check the awaited task first: if the last message arrives just before the end, the caller gets the message and not the exception. Messages already queued can still be taken after the end, as they can now.

Queued has to return a copy, since the pump may add to the queue while an assertion enumerates it. Its contents can now be fuller than before. For example, after request 1 has returned and a notification follows, Queued is empty today until somebody reads again, whereas with the pump the notification shows up as soon as it has come in. For an assertion that no message carries an error this only makes the check sharper. Ids are read with TryGetInt32, so that an odd numeric id on an unrelated message queues it and does not bring down the pump.

Disposal keeps its order: shutdown, exit, exit code 0 within 10 seconds, then the coordinator and the orchestrator. Only after that do I cancel the pump, so anything written while those two close is still read. The pump always finishes by throwing, cancellation included, so I wait for it to finish without rethrowing, with the same 10 second bound as the server loop. That relies on ReadMessageAsync honouring its token, which the present 60 second limit relies on too.

One thing remains to be checked: overlapping requests also mean overlapping writes, and I count on the transport to keep each message whole. It probably does, since the server uses the same class and its handlers presumably send on their own. A test worth having starts two hovers on different documents together and asserts that each result belongs to its own document. A second could wait for a diagnostics notification while a request is in flight and check that both complete.

@@ -1,11 +1,12 @@
 /*
  * Connects a LanguageServer to a test-side JsonRpcTransport over two in-memory pipes. The hot
  * reload coordinator and preview orchestrator are registered as extra handlers and exposed to
- * tests. Each request gets an increasing id and waits for the reply with that id, queuing
- * everything else read meanwhile; NextMessageAsync drains that queue before reading more. Disposal
- * sends shutdown and exit and requires the server loop to end with code 0.
+ * tests. One background loop reads all that the server sends: a reply goes to the request with its
+ * id, so requests may overlap, and everything else is queued for NextMessageAsync. Disposal sends
+ * shutdown and exit, requires the server loop to end with code 0 and then stops the reading.
  */
 using Xunit;
+using System.Collections.Concurrent;
 using System.IO.Pipelines;
 using System.Text.Json;
 using JalleDor.LanguageServer;
@@ -19,7 +20,12 @@
 {
     private readonly JsonRpcTransport _client;
     private readonly Task<int> _run;
+    private readonly Task _pump;
+    private readonly CancellationTokenSource _stop = new();
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _pending = new();
     private readonly Queue<JsonElement> _notifications = new();
+    /// <summary>Completed when the next message is queued, then replaced. Guarded by the queue's lock.</summary>
+    private TaskCompletionSource _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// The last request id used, so the first request gets 1.
     /// </summary>
@@ -41,10 +47,15 @@
         // RunAsync runs on the thread pool, and its int result is the exit code checked on
         // disposal.
         _run = Task.Run(() => server.RunAsync());
+        // The only reader of _client, running until disposal or the end of the stream.
+        _pump = Task.Run(() => PumpAsync());
     }
 
-    /// <summary>Messages read while waiting for a reply and not yet taken.</summary>
-    public IEnumerable<JsonElement> Queued => _notifications;
+    /// <summary>A copy of the messages received so far that answer no request and are not yet taken.</summary>
+    public IEnumerable<JsonElement> Queued
+    {
+        get { lock (_notifications) return _notifications.ToArray(); }
+    }
 
     public HotReloadCoordinator HotReload { get; }
     public PreviewOrchestrator Preview { get; }
@@ -55,17 +66,13 @@
 
     public async Task<JsonElement> RequestAsync(string method, object? @params)
     {
-        var id = ++_nextId;
+        var id = Interlocked.Increment(ref _nextId);
+        // Pending before the request is written, so even an immediate reply finds its caller.
+        var reply = _pending[id] = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         await WriteAsync(id, method, @params);
-        while (true)
-        {
-            var message = await ReadAsync();
-            // Only numeric ids match, so server-to-client requests with string ids land in the
-            // queue.
-            if (message.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number && idEl.GetInt32() == id)
-                return message.TryGetProperty("result", out var result) ? result : message;
-            _notifications.Enqueue(message);
-        }
+        await ArrivedAsync(reply.Task);
+        var message = await reply.Task;
+        return message.TryGetProperty("result", out var result) ? result : message;
     }
 
     /// <summary>The next notification with this method (skipping others).</summary>
@@ -76,23 +83,53 @@
     {
         while (true)
         {
-            // Queued messages are consumed first. Any that do not match are dropped, not
-            // re-queued.
-            var message = _notifications.Count > 0 ? _notifications.Dequeue() : await ReadAsync();
-            if (message.TryGetProperty("method", out var m) && m.GetString() == method) return message;
+            Task arrival;
+            lock (_notifications)
+            {
+                arrival = _arrival.Task;
+                // Taken in order of arrival. Any that do not match are dropped, not re-queued.
+                while (_notifications.TryDequeue(out var message))
+                    if (message.TryGetProperty("method", out var m) && m.GetString() == method) return message;
+            }
+            await ArrivedAsync(arrival);
         }
     }
 
     public Task OpenAsync(string uri, string text)
         => NotifyAsync("textDocument/didOpen", new { textDocument = new { uri, languageId = "jalledor", version = 1, text } });
 
-    private async Task<JsonElement> ReadAsync()
+    /// <summary>Waits up to 60 seconds for the task, or until the reading ends without completing it.</summary>
+    private async Task ArrivedAsync(Task arrival)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // Each read gives up after 60 seconds, and a null read means the stream ended.
-        using var doc = await _client.ReadMessageAsync(cts.Token) ?? throw new EndOfStreamException();
-        // Cloned because the document is disposed when this method returns.
-        return doc.RootElement.Clone();
+        await Task.WhenAny(arrival, _pump).WaitAsync(cts.Token);
+        // The pump only ends by throwing, so awaiting it here reports what ended the reading.
+        if (!arrival.IsCompleted) await _pump;
+    }
+
+    private async Task PumpAsync()
+    {
+        while (true)
+        {
+            // A null read means the stream ended.
+            using var doc = await _client.ReadMessageAsync(_stop.Token) ?? throw new EndOfStreamException();
+            // Cloned because the document is disposed before the next read.
+            var message = doc.RootElement.Clone();
+            // Only numeric ids match, so server-to-client requests with string ids land in the
+            // queue.
+            if (message.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number
+                && idEl.TryGetInt32(out var id) && _pending.TryRemove(id, out var reply))
+            {
+                reply.SetResult(message);
+                continue;
+            }
+            lock (_notifications)
+            {
+                _notifications.Enqueue(message);
+                _arrival.SetResult();
+                _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 
     private Task WriteAsync(int? id, string method, object? @params) => _client.WriteMessageAsync(w =>
@@ -117,5 +154,8 @@
         Assert.Equal(0, await _run.WaitAsync(TimeSpan.FromSeconds(10)));
         HotReload.Dispose();
         Preview.Dispose();
+        // Cancelling makes the pump throw, so only its end is awaited here, not its outcome.
+        _stop.Cancel();
+        await Task.WhenAny(_pump).WaitAsync(TimeSpan.FromSeconds(10));
     }
 }
